Once a story's narration is over, the story audio manager keeps doing work every frame for as long as the level stays up. Each Update still runs the finish check, calls into the media player to stop a song that has already stopped, and knocks the state back and forth. On top of that, every frame re-reads the song's length through the Song object, both for the finish check and for the moon-progress percentage. Per-frame work should stay as cheap as possible on the console build. Behaviour must not change: FINISHED timing, percentages and restarting via Stop() stay as they are.

Update is called once per frame from the level, and so is PercentComplete, which the level cubes to place the moon. Both of them read this.storyResource.Duration.TotalSeconds and cast it to float on every call. That value is the length of a Song that never changes after LoadContent. Reading it costs a property call on the Song, which probably goes through the platform's media layer, plus a TimeSpan-to-double conversion, and that happens several times per frame just to get a constant back.

The bigger waste comes after the story ends. The finish check compares elapsedTime against the duration plus one second. Once elapsedTime reaches that value, Update calls Stop(), which calls MediaPlayer.Stop() and sets STOPPED, and then sets FINISHED. Nothing in Update resets elapsedTime in the FINISHED state. The STOPPED case of the switch never runs, because the state is FINISHED, not STOPPED, by the time the next Update arrives. So on every later frame the condition is still true and the same block runs again. MediaPlayer.Stop() is called on an already stopped player and the state briefly flips to STOPPED and back to FINISHED. This goes on at frame rate for as long as the level keeps calling Update, which it does while it waits for the remaining words to clear.

Take a 120 s song at 60 frames per second. The frame where elapsedTime first reaches 121.0 stops the song and sets FINISHED, which is correct. Under the present lines, every one of the following frames evaluates 121.0 >= 121.0, calls MediaPlayer.Stop() again and reassigns the state twice, so that is sixty needless media player calls a second. Under the new lines, the first of those frames sees FINISHED and returns at once. elapsedTime stays at 121.0 and the state stays FINISHED, which is exactly what an outside observer sees today.

For the fix I want a guard at the very top of Update that returns when the state is FINISHED. I also want the song's length in seconds and the finish threshold of length plus one second worked out once in LoadContent and kept in two float fields. Duration, PercentComplete and the finish check then read those fields. The guard goes before the state switch and before the elapsed-time increment. In FINISHED neither of those does anything useful: the switch only acts on STOPPED, and the increment only acts on PLAYING.

The code suggests another option: nest the finish check inside the existing PLAYING branch, so it never runs in FINISHED. That would also stop the repeated Stop(). But it would also skip the check in PAUSED, and state is a public field that outside code could set. A caller that set PAUSED on a finished manager would then get a different result than today. The explicit FINISHED guard changes only the one state where the repeated work is pointless, so I prefer it. Guarding Stop() by asking MediaPlayer for its current state is also less attractive. It would still cost a media player query every frame, and it would still flip the state to STOPPED and back to FINISHED.

Caching the numbers has to give bit-identical results, because SpaceLevel feeds Duration into the asteroid ramp-up time and compares state against FINISHED. The cached length is the same (float) cast of the same TotalSeconds that the properties compute today. The threshold is that float plus 1.0f, which is the same float addition the current condition performs. PercentComplete still divides elapsedTime by that float rather than multiplying by a reciprocal, so the result does not drift in the last bit. For a 120 s song at elapsedTime 60, it gives 0.5 before and after. At 121 s it still slightly exceeds 1, as its doc comment says, because the division is unchanged.

LoadContent may run again with a different resource, since the level picks between two asset names. Each call recomputes both fields from the Song just loaded, so they always describe the current storyResource. One difference is visible only before LoadContent has ever run. Duration and PercentComplete used to throw on the null Song, and now they read the zero-initialised fields. The level loads the song before it reads Duration, and Update before loading would still fail inside MediaPlayer.Play, so no correct caller depends on the old exception.

Restarting must keep working. Stop() still sets STOPPED, the guard does not apply to STOPPED, and so the next Update replays the song and resets elapsedTime to zero, exactly as the comments in the switch describe. The ordering comment around Stop() and FINISHED stays true, because that block is unchanged apart from the threshold it compares against. The comment above the check says the extra second is added there, which would become false. I am rewording it to say that the threshold already includes that second, and keeping the 120/121 s example. The Update summary should also say that a finished story is left alone until Stop() is called. The LoadContent summary says it only loads the music, so it should mention that it now records the song's length too.

startTime and the STOPPED branch are untouched, including the volume lookup. That lookup runs once per restart, not once per frame, so it is not part of the hot path.

A test should pin down the behaviour around the end. After the existing wait until state is FINISHED, a few more Update calls should leave the state at FINISHED and ElapsedTime at the same value. Calling Stop() followed by one Update should leave the state at PLAYING, with ElapsedTime back near zero. Duration should equal the Song's TotalSeconds cast to float, and PercentComplete should equal ElapsedTime divided by Duration at some point mid-song.

@@ -19,17 +19,20 @@
 
 		Song storyResource;
 		float elapsedTime, startTime;
+		// The song's length and the moment it counts as finished never change after LoadContent,
+		// so they are worked out once there instead of being read from the Song every frame.
+		float durationSeconds, finishTime;
 		MoonTaxi game;
 
 
 		public states state;
 		public float ElapsedTime { get { return elapsedTime; } }
-		public float Duration { get { return (float)this.storyResource.Duration.TotalSeconds; } }
+		public float Duration { get { return this.durationSeconds; } }
 		/// <summary>
 		/// This is not clamped, so it slightly exceeds 1 during the extra second after the song
 		/// ends.
 		/// </summary>
-		public float PercentComplete { get { return elapsedTime / (float)this.storyResource.Duration.TotalSeconds; } }
+		public float PercentComplete { get { return elapsedTime / this.durationSeconds; } }
 
 		public StoryAudioManager(MoonTaxi game)
 		{
@@ -40,22 +43,34 @@
 
 		/// <summary>
 		/// Dummy function to be backwards compatiable with the way we load content everywhere else.
-		/// for now all we're doing here is loading the background music for the level
+		/// for now all we're doing here is loading the background music for the level and noting
+		/// how long it runs, so Update does not have to ask the Song every frame
 		/// </summary>
 		/// <param name="content">The content manager.</param>
 		public void LoadContent(ContentManager content, string audioResource)
 		{
 			this.storyResource = content.Load<Song>(audioResource);
+			this.durationSeconds = (float)this.storyResource.Duration.TotalSeconds;
+			// The extra second past the song's duration gives the last words time to finish before
+			// FINISHED is set.
+			this.finishTime = this.durationSeconds + 1.0f;
 		}
 
 
 		/// <summary>
 		/// Updates whether or not we are playing an audio resource.  also, sets the elapsed time to current time
 		/// so we can keep track of how close we are to the end, and when to stop.
+		/// Once the story is FINISHED this does nothing until Stop() is called.
 		/// </summary>
 		/// <param name="gameTime">The current game-time.</param>
 		public void Update(GameTime gameTime)
 		{
+			// A finished story has nothing left to time. Returning here keeps the check below from
+			// calling Stop() (and MediaPlayer.Stop()) again on every frame once the song is over;
+			// only an explicit Stop() moves the manager out of FINISHED.
+			if (this.state == states.FINISHED)
+				return;
+
 			// The state switch runs first so that the frame which starts playback counts from
 			// zero.
 			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -79,10 +94,10 @@
 			if (this.state == states.PLAYING)
 				this.elapsedTime += elapsed;
 
-			// The extra second past the song's duration gives the last words time to finish before
-			// FINISHED is set. Example: a 120 s song reports FINISHED once elapsedTime reaches 121
-			// s.
-			if (this.elapsedTime >= (float)this.storyResource.Duration.TotalSeconds + 1.0f)
+			// finishTime already includes the extra second past the song's duration that gives the
+			// last words time to finish before FINISHED is set. Example: a 120 s song reports
+			// FINISHED once elapsedTime reaches 121 s.
+			if (this.elapsedTime >= this.finishTime)
 			{
 				// Stop() sets STOPPED, so FINISHED has to be assigned after it or the song would
 				// start over.
